The waste counter for the package containers can only say whether orphaned bytes have already passed the warning threshold. Until then there is no sign of how close a package is, so the warning arrives without notice.

We want the counter to report three more things for a given package size: the share of the package that is waste, how many more orphaned bytes fit before the warning, and roughly how many more batches that means at the average so far. When there is no basis for an estimate, it must say so rather than invent a number. The existing warning must fire exactly as it does now.

The counter keeps two totals, `Batches` and `OrphanBytes`, and the only question it answers about them is `IsOverThreshold`. That method returns true when the package size is positive and the orphaned bytes are strictly greater than `packageBytes * Threshold`, with `Threshold` at 0.15. The answer is a bare yes or no, so a package at one percent waste and one at fourteen percent look identical from outside. The updater asks this question after a packed apply and warns on a yes, which means the first thing anyone learns is that the line has already been crossed.

Everything needed for a better answer is already held. The orphaned total over the package size gives the share, the limit minus the orphaned total gives the room left, and the orphaned total over the number of batches gives an average pace. The three figures can be derived on demand from the two counters, so nothing new has to be stored. I considered remembering the size of each batch for a more refined forecast, but that would mean more saved state for an estimate that is rough by nature.

I leave `IsOverThreshold` exactly as it is and build beside it. The obvious alternative is to rewrite it in terms of the remaining room, but zero room is not the same as being over: the comparison is strict, so a package sitting exactly on the limit has no room left and still does not warn. Keeping the method untouched also guarantees that the existing warning fires at the same moment. The forecast asks it first and returns 0 when it says yes, so the two can never disagree on whether the line is crossed.

Take a package of 1000 bytes with 100 orphaned over 4 batches. Today the only answer is false, because 100 is not greater than 150. With the new members, `OrphanFraction` gives 0.1, `BytesUntilThreshold` gives 50 and `BatchesUntilThreshold` gives 3. Two more average batches of 25 bytes would land exactly on 150, which does not warn; the third reaches 175, which does. That is why the forecast takes the whole part of the quotient and adds one instead of rounding up.

The exact limit is the second case worth walking through. With 150 orphaned bytes over 3 batches in the same 1000-byte package, `IsOverThreshold` is false, the room is 0 and the forecast is 1. At 160 orphaned bytes it is true, the room stays at 0 instead of going negative, and the forecast is 0. So 0 means the warning is already due, and 1 means the next average batch triggers it.

Some states have no pace to project from: no batches yet, batches that left nothing behind, or a package size that is not positive. Returning 0 there would read as "already over" and a huge number would look like a measurement, so the forecast is a nullable integer and gives null. A small private property, `HasPace`, holds the condition on the counters. Clean batches still count towards the average, since `Add` increments `Batches` every time, and I say so in its comment because that now influences a result.

For the arithmetic I multiply the room by the batch count in `decimal` before dividing by the orphaned total. Dividing by a floating-point average could fall just short of a whole number and shift the forecast by one. The result is capped at `int.MaxValue`, because a huge package with almost no waste could otherwise overflow the cast. The forecast also holds the package size fixed, although the containers probably grow as batches are applied; that makes it err on the early side, which is the right side for a warning, and the comment states it.

Tests should pin the three orphaned totals above against a 1000-byte package, including the jump from 1 to 0 around the limit. They should also cover null for an empty counter, for batches without waste and for a package size of zero, where the share and the room are both 0. One more case with a very large package and a single orphaned byte should check the cap.

@@ -12,6 +12,7 @@
     /// <summary>
     /// launcher/state/pkg_waste.json: los bytes huérfanos que las tandas dejan en los contenedores
     /// (los bloques sustituidos siguen ocupando sitio; no hay compactación).
+    /// De los dos contadores salen también la proporción de basura y lo que falta para el aviso.
     /// </summary>
     public sealed class PkgWaste
     {
@@ -20,6 +21,12 @@
 
         public int Batches { get; private set; }
         public long OrphanBytes { get; private set; }
+
+        /// <summary>Hay tandas y basura de las que sacar una media por tanda.</summary>
+        private bool HasPace
+        {
+            get { return Batches > 0 && OrphanBytes > 0; }
+        }
 
         /// <summary>Sin fichero o ilegible: cero tandas.</summary>
         public static PkgWaste Load(string path)
@@ -38,7 +45,7 @@
             return w;
         }
 
-        /// <summary>Anota una tanda aplicada y lo que dejó huérfano.</summary>
+        /// <summary>Anota una tanda aplicada y lo que dejó huérfano; una tanda limpia también cuenta para la media.</summary>
         public void Add(long orphanBytes)
         {
             Batches++;
@@ -57,6 +64,32 @@
             return packageBytes > 0 && OrphanBytes > packageBytes * Threshold;
         }
 
+        /// <summary>Parte del paquete que es basura (0.1 = 10 %); cero si no hay paquete.</summary>
+        public double OrphanFraction(long packageBytes)
+        {
+            return packageBytes > 0 ? (double)OrphanBytes / packageBytes : 0;
+        }
+
+        /// <summary>Bytes huérfanos que aún caben sin que salte el aviso; cero si no cabe ninguno o no hay paquete.</summary>
+        public long BytesUntilThreshold(long packageBytes)
+        {
+            if (packageBytes <= 0) return 0;
+            return Math.Max(0, (long)Math.Floor(packageBytes * Threshold) - OrphanBytes);
+        }
+
+        /// <summary>
+        /// Tandas que faltan para el aviso al ritmo medio de las ya aplicadas: 0 si ya se ha pasado,
+        /// null si no hay de dónde estimarlo. Da por fijo el tamaño del paquete, así que tira a corto.
+        /// </summary>
+        public int? BatchesUntilThreshold(long packageBytes)
+        {
+            if (IsOverThreshold(packageBytes)) return 0;
+            if (packageBytes <= 0 || !HasPace) return null;
+            // Llegar justo al límite no avisa: hace falta una tanda más que las que caben.
+            decimal batches = Math.Floor((decimal)BytesUntilThreshold(packageBytes) * Batches / OrphanBytes) + 1;
+            return batches >= int.MaxValue ? int.MaxValue : (int)batches;
+        }
+
         /// <summary>Lo que ocupan los contenedores pkgNNN.pkg de la carpeta del juego.</summary>
         public static long PackageBytes(string gameDir)
         {
